In the entity reference renderer, the rule for what the control shows with or without an entity is spelled out in several places: when a value is set, again while the control is constructed, and as initial captions on both buttons. Turning an ID into a name is also written twice, once for the live control and once for the display text. A change to one copy can easily miss the others. Each rule should be stated once, with captions, text, returned IDs, lookups and validation staying exactly as they are for callers.

The control has two visible states: either it holds an entity descriptor in `infoDes`, or it does not. With one, the text box shows the name and the buttons read "Clear" and "Open"; without one, the text is empty and the buttons read "Select" and "Import". That is a small rule, yet the present code states it in pieces. `SetValue` has one block of assignments for each state, `CustomInitializeComponent` works out the open button's caption again, and the component setup gives both buttons their starting captions as literals.

The version in `CustomInitializeComponent` is the odd one, because it asks a different question. It converts `Value` to an integer and compares it with -1, whereas `SetValue` looks at whether a descriptor was found. During construction the two agree, since `infoDes` is still null and `Value` is therefore -1. They would not agree for a descriptor whose own ID is -1: `SetValue` labels the button "Open", while the constructor's expression would give "Import". Nothing goes wrong today, because that expression runs only before any value arrives, but it is a misleading second definition of the same state.

The lookup has the same problem. `SetValue` takes a descriptor as it is and resolves an int through `FindDescriptorByPrimaryKey` with the control's own `model`. `ToDisplayValue` does the same with the model name found on the attribute's UI control, and then has its own handling for an ID that matches nothing. The only real difference between the two is where the model name comes from, yet the whole decision is written out twice.

I want one method that brings the text box and both captions in line with `infoDes`, and one that turns a raw value plus a model name into a descriptor or null. `SetValue` then stores the resolved descriptor, refreshes the display, and returns if there is nothing to validate. The constructor path calls the same refresh, so the starting state comes from the same rule as every later state.

The state test in the refresh has to be whether `infoDes` is null, not whether `Value` is -1. That is what `SetValue` effectively uses now, and it is the behaviour a user sees once values arrive. Choosing the -1 test would change the captions for a held descriptor with ID -1, and this work is not supposed to change any result.

I also considered keeping the two branches in `SetValue` and only moving the strings into constants. That would protect the spelling of the captions but leave the decision itself in several places, which is the part that can drift. Once a single method owns the captions, each literal occurs only once and a constant would add nothing but a name to look up.

Take an int value of 42 with a configured model in which that entity is named "Pump". Under the present lines, the cast to a descriptor gives null, the lookup finds the entity, `infoDes` is set, the text becomes "Pump" and the captions become "Clear" and "Open". Under the new lines the resolver sees an int, makes the same lookup with the same two arguments, and the refresh writes the same three strings before validation runs. If the lookup throws, `infoDes` still keeps its previous content, because the assignment happens only after the call returns.

Now take null, or 42 when no such entity exists. Today `infoDes` becomes null, the captions go to "Select" and "Import", the text is cleared, and the method returns without validating. The new lines give the same outcome: the resolver returns null, the refresh shows the empty state, and the null check returns ahead of `RunValidation`. The order in which the three controls are written changes slightly in this case, but `infoDes` is already settled before any of them is touched, so I do not expect that to be noticeable.

`ToDisplayValue` needs more care, because it may be given an int attribute with no UI control or with no "model" entry. It returns an empty string then and makes no lookup. I keep that by letting the model name be null when nothing is configured, and by having the resolver skip the lookup for a null name. An empty model name is a different matter: it still goes to the lookup, as it does now for any int passed to `SetValue`, so the resolver must not treat empty and null alike.

There is also a question of when the attribute's configuration is read. For a descriptor value the present method never touches `attribute.Model`, so an attribute without a model still displays its name. I therefore ask for the configured model only when the value is an int. Reading it unconditionally would be shorter, but it could introduce a null reference failure for a descriptor that displays fine today.

The name lookup at the end can be shared as well: no descriptor gives an empty string, otherwise the descriptor's `Name` is passed through. Both the text box and `ToDisplayValue` need exactly that, so a small static helper serves both. It does not normalise a null name, since `ToDisplayValue` returns whatever `Name` holds today and I have no reason to alter that here.

The `Value` getter carries a related redundancy. It returns -1 when there is no descriptor or when the descriptor's ID is -1, and the ID otherwise. The second condition replaces -1 with -1, so it can go: a descriptor with ID 42 still gives 42, one with ID -1 still gives -1, and none gives -1. The comment there should still tell readers that callers always get an int.

The starting captions in the component setup become unnecessary, since the constructor calls `CustomInitializeComponent` straight after it and the refresh sets both. That section is marked for designer support, so I limit myself to dropping those two assignments and leave the sizes, anchors and click handlers alone. The cost is that the buttons may look blank when this control itself is open in the designer; a running form still gets "Select" and "Import" before the constructor finishes. The comment in the constructor needs new wording too, because the call no longer reads `Value`.

A test should pin down the captions and text of a freshly constructed renderer, then after a descriptor is set, and then after null is set. It should check `Value` in each state, including a descriptor with ID -1, which must read as -1 while the buttons say "Clear" and "Open". For `ToDisplayValue`, the useful cases are a descriptor on an attribute without a model, an int without a configured model, and an int whose entity does not exist. The lookups go through `EntityUtil.Instance.Session`, so the int cases probably need a prepared session, while the descriptor cases can run without one.

@@ -54,8 +54,8 @@
         public InfoTypeRenderer() : base()
         {
             InitializeComponent();
-            // Must follow InitializeComponent because it reads openButton and Value; infoDes is
-            // still null here, so Value is -1 and the caption becomes "Import".
+            // Must follow InitializeComponent because it writes to the text box and both buttons;
+            // infoDes is still null here, so they start out showing that no entity is held.
             CustomInitializeComponent();
         }
         #endregion
@@ -94,30 +94,16 @@
         /// <param name="notifyChanges">Whether or not to do the usual change-event update</param>
         public override void SetValue(object value, bool notifyChanges)
         {
-            // A descriptor is taken as is; an int is treated as a primary key of the configured
-            // model, so 42 becomes the descriptor of entity 42; any other type, or an ID that is
-            // not found, leaves descriptor null.
-            IDDInfoDescriptor descriptor = value as IDDInfoDescriptor;
-            if (descriptor == null && value is int)
-            {
-                descriptor = EntityUtil.Instance.Session.FindDescriptorByPrimaryKey(model, (int)value);
-            }
-
-            // No descriptor clears the stored value, text and captions, and returns without
-            // validating or raising ValueChanged.
-            if (descriptor == null)
-            {
-                infoDes = null;
-                this.selectButton.Text = "Select";
-                this.openButton.Text = "Import";
-                this.textBox.Text = string.Empty;
+            this.infoDes = ResolveDescriptor(value, this.model);
+            ShowDescriptor();
+
+            // Without a descriptor the control is merely cleared: nothing is validated and
+            // ValueChanged is not raised.
+            if (this.infoDes == null)
+            {
                 return;
             }
 
-            this.infoDes = descriptor;
-            this.textBox.Text = this.infoDes.Name;
-            this.selectButton.Text = "Clear";
-            this.openButton.Text = "Open";
             // Validation runs only once a real descriptor is stored, and before listeners are
             // notified.
             RunValidation();
@@ -135,9 +121,8 @@
         /// </summary>
         public override object Value
         {
-            // Both a missing descriptor and one whose ID is -1 give -1, so callers always receive
-            // an int.
-            get { return infoDes == null || infoDes.ID == -1 ? -1 : infoDes.ID; }
+            // A missing descriptor gives -1, so callers always receive an int.
+            get { return infoDes == null ? -1 : infoDes.ID; }
             set { SetValue(value, true); }
         }
 
@@ -225,8 +210,8 @@
         }
 
         /// <summary>
-        /// Restricts the height of the renderer when configured to do so and sets the
-        /// open button text according to the current value.
+        /// Restricts the height of the renderer when configured to do so and shows the
+        /// initial state of the text box and the buttons.
         /// </summary>
         private void CustomInitializeComponent()
         {
@@ -235,7 +220,61 @@
                 this.MaximumSize = new Size(MAX_WIDTH, this.Height);
             }
 
-            this.openButton.Text = Convert.ToInt32(this.Value) == -1 ? "Import" : "Open";
+            ShowDescriptor();
+        }
+
+        /// <summary>
+        /// Brings the text box and both button captions in line with the entity currently held
+        /// </summary>
+        private void ShowDescriptor()
+        {
+            // Only the presence of a descriptor counts here, not its ID.
+            bool hasDescriptor = this.infoDes != null;
+
+            this.textBox.Text = GetDisplayName(this.infoDes);
+            this.selectButton.Text = hasDescriptor ? "Clear" : "Select";
+            this.openButton.Text = hasDescriptor ? "Open" : "Import";
+        }
+
+        /// <summary>
+        /// Returns the name shown for a descriptor
+        /// </summary>
+        /// <param name="descriptor">The descriptor, or null for none</param>
+        /// <returns>The name, or an empty string when there is no descriptor</returns>
+        private static string GetDisplayName(IDDInfoDescriptor descriptor)
+        {
+            return descriptor == null ? string.Empty : descriptor.Name;
+        }
+
+        /// <summary>
+        /// Turns a raw value into the descriptor of the entity it refers to
+        /// </summary>
+        /// <param name="value">A descriptor, which is taken as is, or the int ID of an entity</param>
+        /// <param name="modelName">The model to look an ID up in; null means no lookup</param>
+        /// <returns>The descriptor, or null for an unknown ID or any other type of value</returns>
+        private static IDDInfoDescriptor ResolveDescriptor(object value, string modelName)
+        {
+            if (value is int && modelName != null)
+            {
+                return EntityUtil.Instance.Session.FindDescriptorByPrimaryKey(modelName, (int)value);
+            }
+
+            return value as IDDInfoDescriptor;
+        }
+
+        /// <summary>
+        /// Reads the model name from the UI control configuration of an attribute
+        /// </summary>
+        /// <param name="attribute">The attribute</param>
+        /// <returns>The model name, or null when none is configured</returns>
+        private static string GetConfiguredModel(IDataDrivenAttribute attribute)
+        {
+            if (attribute.Model.UiControl == null || !attribute.Model.UiControl.Attributes.ContainsKey("model"))
+            {
+                return null;
+            }
+
+            return attribute.Model.UiControl.Attributes["model"].ToString();
         }
 
         /// <summary>
@@ -246,23 +285,11 @@
         /// <returns>The value</returns>
         public string ToDisplayValue(IDataDrivenAttribute attribute, IDataDrivenInfo info)
         {
-            // Descriptors supply their name directly; an int is resolved through the "model"
-            // attribute of the attribute's UI control; anything else, including null, displays as
-            // empty.
-            if (attribute.Value is IDDInfoDescriptor)
-            {
-                return (attribute.Value as IDDInfoDescriptor).Name;
-            }
-            else if (attribute.Value is int && attribute.Model.UiControl != null && attribute.Model.UiControl.Attributes.ContainsKey("model"))
-            {
-                IDDInfoDescriptor resultDescriptor = EntityUtil.Instance.Session.FindDescriptorByPrimaryKey(attribute.Model.UiControl.Attributes["model"].ToString(), (int)attribute.Value);
-                // An ID that matches no entity displays as an empty string.
-                return resultDescriptor == null ? string.Empty : resultDescriptor.Name;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            object value = attribute.Value;
+            // Only an ID needs the configured model; a descriptor already carries its name.
+            string modelName = value is int ? GetConfiguredModel(attribute) : null;
+
+            return GetDisplayName(ResolveDescriptor(value, modelName));
         }
         #endregion
 
@@ -354,7 +381,6 @@
             this.openButton.Name = "openButton";
             this.openButton.Size = new System.Drawing.Size(51, 21);
             this.openButton.TabIndex = 1;
-            this.openButton.Text = "Import";
             this.openButton.UseVisualStyleBackColor = true;
             this.openButton.Click += new System.EventHandler(this.OnOpenClicked);
             // 
@@ -365,7 +391,6 @@
             this.selectButton.Name = "selectButton";
             this.selectButton.Size = new System.Drawing.Size(51, 21);
             this.selectButton.TabIndex = 1;
-            this.selectButton.Text = "Select";
             this.selectButton.Enabled = false;
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new System.EventHandler(this.OnSelectClicked);
